BuffTakingTheDayOff switches AutoPushPerformJob off on the Sim's academic career when the buff is added, and always switches it on when the buff is removed. If the flag was already off before the buff arrived, the career ends up with automatic job pushing enabled, although nothing asked for that. Once the buff is gone, such a career should still have the flag off. Careers that had it on must get it back on, as they do today. This should also hold for a cloned instance and when the buff is re-added after travel.

OnAddition writes false to AutoPushPerformJob and OnRemoval writes true, and neither looks at what the flag held before. The comment in OnRemoval admits as much: removal sets the flag to true "whatever it held before the buff was added". The buff is meant to suspend automatic pushing for its own duration, so it should give back the state it found. For a career that already had the flag off, the buff instead works as a delayed switch to on.

Two starting values show the difference. If the flag is true beforehand, it goes to false on addition and to true on removal, which is correct and has to stay. If the flag is false beforehand, addition writes false again, which changes nothing, but removal then writes true. The career goes in with false and comes out with true. With the new logic the first case still ends in true. In the second case the instance notes on addition that the flag was off, removal skips its write, and the flag stays false.

The note belongs on BuffInstanceTakingTheDayOff. The Buff object describes the buff itself and is probably shared by every Sim who has it, so a field there would mix up different Sims. The instance belongs to one Sim's buff, already holds per-Sim values in mAcademicPerformanceOfAskedSim and mLTRWithAskedSim, and is handed to both OnAddition and OnRemoval as bi. That lets one hook leave information for the other without a lookup.

I store whether the flag was already off, and not the value it had. Instances are probably written into saved games, and one saved before this field existed would most likely load with the field at its default of false. With a field meaning "it was on", that default would leave a suspended career switched off for good after the buff ends. With mAutoPushWasAlreadyOff, the default means that removal turns the flag on, which is exactly what happens now.

Travel needs care, because OnAddition receives travelReaddition. Take a career whose flag is true at first. The first addition records "not already off" and sets the flag to false. If the buff is then re-added after travel, the career may still hold the false that this buff wrote. Recording again at that point would mark the flag as already off, and removal would never turn it back on. So I record only when travelReaddition is false, while the flag is still set to false in every case. If the instance that arrives after travel is a fresh one with no record, removal turns the flag on, as it does today.

Clone has to change too. It builds the copy through the constructor from mBuff, mBuffGuid, mEffectValue and mTimeoutCount, so a new field would silently fall back to false in the copy. If the copy is the instance that later gets removed, the career would be switched on again and the bug would survive by that route. I copy the new field and leave the two asked-Sim values out, as the existing summary says. Whether those should travel with a clone is a separate question, and the summary only needs to mention the one value that is now carried.

On removal I prefer to skip the write when the flag was already off, and not to write false. The two differ when something else turns the flag on while the buff lasts, or when the Sim moves to another academic career in the meantime. In both cases a forced false would overwrite a newer decision, whereas doing nothing respects it. In all other cases removal writes true as before, including for a Sim who had no academic career on addition and has one by the time of removal, since nothing was recorded then.

Both hooks get the instance through an "as" cast on the base type. CreateBuffInstance probably always supplies the derived type, but if something else arrives, the hooks simply fall back to today's unconditional off and on. The existing fields keep their names and types. AcademicCourse and BuffAskedSimToAttendClass both fetch this instance type from the buff manager, and that lookup is unaffected. The extra public field does not interfere with them.

Two assumptions about code elsewhere still have to be checked. AutoPushPerformJob is only written in these hooks, so I need to confirm that it can also be read. I also need to confirm that BuffManager does not call OnAddition with a new instance and travelReaddition false while an earlier one is still active. In that case the new instance would take the suspended state for the original one.

A test should pin down the flag after a full add and remove cycle for both starting values: true must end as true, and false must end as false. A third case should start from true, add the buff, call OnAddition again with travelReaddition set to true on the same instance, remove it, and expect true. A fourth should start from false, clone the instance after addition, pass the clone to OnRemoval and expect false. An instance that never recorded anything should still lead to true.

@@ -1,7 +1,8 @@
 /*
  * Stops a Sim's academic career from automatically pushing its perform-job action while the buff
- * lasts. OnAddition turns AutoPushPerformJob off, and OnRemoval turns it back on. The instance
- * also carries the asked Sim's academic performance and relationship value.
+ * lasts. OnAddition turns AutoPushPerformJob off, and OnRemoval turns it back on, unless it was
+ * already off when the buff was added. The instance remembers which of the two applies.
+ * The instance also carries the asked Sim's academic performance and relationship value.
  * BuffAskedSimToAttendClass.OnRemoval copies those values in right after adding this buff.
  */
 using Sims3.Gameplay;
@@ -35,15 +36,24 @@
 			{
 			}
 			/// <summary>
-			/// Clone builds the copy from the base fields only. The two asked-Sim values are not
-			/// carried over.
+			/// Clone builds the copy from the base fields and carries over whether the auto-push
+			/// flag was already off, so that removing the copy treats the career the same way.
+			/// The two asked-Sim values are not carried over.
 			/// </summary>
 			public override BuffInstance Clone()
 			{
-				return new BuffInstanceTakingTheDayOff(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+				BuffInstanceTakingTheDayOff copy = new BuffInstanceTakingTheDayOff(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+				copy.mAutoPushWasAlreadyOff = mAutoPushWasAlreadyOff;
+				return copy;
 			}
 			public float mAcademicPerformanceOfAskedSim;
 			public float mLTRWithAskedSim;
+			/// <summary>
+			/// True if the career's AutoPushPerformJob was off before the buff was added. The
+			/// default of false makes removal turn the flag on, which is also the right outcome
+			/// for an instance that never recorded anything.
+			/// </summary>
+			public bool mAutoPushWasAlreadyOff;
 
 		}
 		#endregion // InstanceTakingTheDayOff
@@ -65,24 +75,43 @@
 			return new BuffInstanceTakingTheDayOff(this, BuffGuid, EffectValue, TimeoutSimMinutes);
 		}
 
+		/// <summary>
+		/// Turns AutoPushPerformJob off and notes on the instance whether it was off already.
+		/// </summary>
 		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
 		{
 			AcademicCareer academicCareer = bm.Actor.OccupationAsAcademicCareer;
 			// Sims without an academic career are left untouched, both here and on removal.
 			if (academicCareer != null)
 			{
+				// After travel the flag may still be off because of this buff, so only a first
+				// addition can tell which state the buff found.
+				BuffInstanceTakingTheDayOff dayOff = bi as BuffInstanceTakingTheDayOff;
+				if (dayOff != null && !travelReaddition)
+				{
+					dayOff.mAutoPushWasAlreadyOff = !academicCareer.AutoPushPerformJob;
+				}
 				academicCareer.AutoPushPerformJob = false;
 			}
 		}
 
+		/// <summary>
+		/// Turns AutoPushPerformJob back on, unless the instance notes that it was off before the
+		/// buff was added.
+		/// </summary>
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
 		{
 			AcademicCareer academicCareer = bm.Actor.OccupationAsAcademicCareer;
 			if (academicCareer != null)
 			{
-				// Removal always sets the flag to true, whatever it held before the buff was
-				// added.
-				academicCareer.AutoPushPerformJob = true;
+				BuffInstanceTakingTheDayOff dayOff = bi as BuffInstanceTakingTheDayOff;
+				bool wasAlreadyOff = dayOff != null && dayOff.mAutoPushWasAlreadyOff;
+				// If the flag was already off, it is not written at all. A change that something
+				// else made while the buff lasted therefore stays in place.
+				if (!wasAlreadyOff)
+				{
+					academicCareer.AutoPushPerformJob = true;
+				}
 			}
 		}
 
